Every sampling period adds one more profile to the log, and nothing takes any out until the statistics are cleared. A long profiling session therefore uses more and more memory, and the only remedy throws the whole history away. Let the owner of the profiler set how many samples to keep, with the oldest discarded first and a lowered limit applied at once. Without a limit, everything must be kept as today. It should also be possible to tell how many samples the limit has discarded since the last clear. Known method names stay known.

The log is a plain `List<TeltanexOptions>`, and each sample is appended to it with `this.log.Add(newSample)`. Nothing next to that call looks at how long the list already is. The only removal is the clearing code, which frees every archived profile and then calls `this.log.Clear()`. Between two clears, the list can only grow.

That growth depends on time, not on load. A sample is added for each period even when few methods are called in it. With a sampling period of 1000 milliseconds, one day of collection leaves 86400 entries in the list, each holding on to a profile that has not gone back to the pool. Someone who leaves the profiler running has to choose between rising memory use and losing all of the history.

What is missing is a middle way: keep the recent part of the history and let the old part go. The list is ordered by timestamp, as its comment says, so the oldest samples are always at the front. Discarding from index 0 is therefore enough, and no search or sort is needed.

I express the limit as a number of samples, not as an age. The memory cost follows the number of archived profiles, and a count bounds that number directly. The sampling period can also be changed at run time, so an age limit would allow very different numbers of samples depending on the period. A caller who thinks in minutes can divide by the period.

The setting is a property, `MaximumSampleCount`, and not a constructor argument. The loader class already builds the object with the period alone and forwards `ProcessTeltanex` as a property, so a second property fits how the object is used and leaves that construction as it is. The type is `uint`, like the period, which rules out negative values without a check. Zero means no limit and is the default value of the field, so a caller who never touches the property still keeps every sample.

The trimming has to happen in two situations. One is right after a new sample is added, because that is when the list can go over the limit. The other is when the limit is set, because a user who lowers it to save memory should not have to wait for the next period, and sampling may not even be running then. Both go through `ApplySampleLimit`, so the rule is written once.

Suppose the limit is 3 and five samples arrive, with timestamps t1 to t5. Under the present lines the list ends up with all five. With the limit, the fourth sample makes the list one too long, so t1 is discarded, and the fifth pushes out t2. The list then holds t3, t4 and t5, and the discarded count is 2. If the limit is then set to 2, t3 goes at once and the count becomes 3. Setting it back to 0 brings nothing back, but from then on nothing more is discarded.

The comparison needs care because `Count` is an `int` and the limit is a `uint`. C# widens both to `long` for `this.log.Count <= this.maximumSampleCount`, so even a limit of 4294967295 compares correctly, and the method returns early. Only after that check is the limit cast to `int`. At that point it is smaller than the list's own count, so the cast cannot overflow and the excess is at least 1.

A discarded sample must also give its profile back. The present clearing code makes this point itself: `Clear` alone would drop the profiles without `Free`. The same is true of `RemoveRange`. I therefore put freeing and removal together in `FreeOldestSamples`, and the clearing code calls it with the full count. That gives the same result as before, since every profile is freed and the list ends up empty, and there is one place that keeps the two steps together.

Freeing a profile is only safe if nobody is still reading it or recording into it. Trimming runs under the same lock on the log that the add and the clear hold, and the new setter takes that lock as well. The live profile is swapped out under its own lock before it reaches the list, so an archived profile should no longer receive calls. Reads of archived profiles probably all happen under the log lock too, and that is worth confirming in `ShowIcon`. With a limit of 1, the sample just added survives, because removal starts at the front.

Once samples can disappear, a shorter history becomes ambiguous: the collection may have started recently, or its beginning may have been discarded. `DiscardedSampleCount` settles that. It counts only samples removed because of the limit, not those removed by a clear. A clear sets it back to 0, because it should describe the history that is currently being built up. The limit itself survives a clear, since it is a setting and not a statistic.

The set of known method names needs a decision as well. I leave it alone, so a method whose calls all fall in discarded samples is still listed. Rebuilding the names from the remaining samples would mean asking each profile which names it contains, and it would make methods vanish from a list while a user is working with it. The cost is small, because the set grows with the number of distinct names and not with time. The comment on `BuildServer` should say that the list also covers discarded samples.

The profile returned by `ShowIcon` changes only when a limit is set. It then has entries only for the samples still kept, so in the example above it starts at t3 instead of t1. I state this in its return comment, because a reader could otherwise take a missing timestamp for a period without sampling. A kept sample's own count is unaffected.

A test should first pin down the default: with no limit set, every sample stays and the discarded count is 0. It should then set a limit of 3, let more than three periods pass, and check that only the newest three timestamps remain. Further cases are a limit lowered while sampling is stopped, which must trim at once, a limit larger than `int.MaxValue`, which must discard nothing, and a clear, which must reset the discarded count but keep the limit. A last check is that a method seen only in discarded samples is still in the list of known methods.

@@ -32,6 +32,18 @@
         /// The list of AppDomainProfile. This is ordered on the TimeStamp field.
         /// </summary>
         private readonly List<TeltanexOptions> log = new List<TeltanexOptions>();
+
+        /// <summary>
+        /// The largest number of samples kept in the log, or zero when there is no limit.
+        /// This is guarded by the lock on the log.
+        /// </summary>
+        private uint maximumSampleCount;
+
+        /// <summary>
+        /// The number of samples discarded because of the limit since the stats were last cleared.
+        /// This is guarded by the lock on the log.
+        /// </summary>
+        private long discardedSampleCount;
 
         /// <summary>
         /// An object we can use for locking.
@@ -102,6 +114,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of samples to keep. Once there are more, the oldest
+        /// samples are discarded. Zero, which is the default, keeps every sample.
+        /// </summary>
+        /// <value>The largest number of samples to keep, or zero for no limit.</value>
+        public uint MaximumSampleCount
+        {
+            get
+            {
+                lock (this.log)
+                {
+                    return this.maximumSampleCount;
+                }
+            }
+
+            set
+            {
+                lock (this.log)
+                {
+                    this.maximumSampleCount = value;
+
+                    // A lowered limit takes effect now, because the next sample may be a long way
+                    // off or may never come when sampling is stopped.
+                    this.ApplySampleLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of samples discarded because of <see cref="MaximumSampleCount"/> since
+        /// the accumulated stats were last cleared. If this is not zero, the start of the
+        /// collected history is missing.
+        /// </summary>
+        /// <value>The number of discarded samples.</value>
+        public long DiscardedSampleCount
+        {
+            get
+            {
+                lock (this.log)
+                {
+                    return this.discardedSampleCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// True if statistics collection has been started.
         /// </summary>
         /// <value>If true, we are collecting statistics.</value>
@@ -153,11 +210,12 @@
             // to the pool.
             lock (this.log)
             {
-                // Every archived profile is returned to the pool before the list is cleared, since
-                // Clear alone would drop them without Free.
-                this.log.Select(DeployBuilder).ToList().ForEach(pofile => pofile.Free());
-
-                this.log.Clear();
+                // The whole log is emptied, whatever the sample limit is. The limit itself is a
+                // setting and stays as it is.
+                this.FreeOldestSamples(this.log.Count);
+
+                // The count describes the history collected from here on, so it starts again.
+                this.discardedSampleCount = 0;
                 lock (this.currentLogLocker)
                 {
                     // The live profile is freed and replaced, so calls recorded after this go
@@ -206,7 +264,8 @@
         }
 
         /// <summary>
-        /// Gets the list of known methods.
+        /// Gets the list of known methods. This includes methods that were only called in samples
+        /// that have been discarded because of <see cref="MaximumSampleCount"/>.
         /// </summary>
         /// <value>The list of known methods, not sored in anyway.</value>
         public String[] BuildServer
@@ -225,7 +284,10 @@
         /// </summary>
         /// <param name="methodFullName">Name of the method we want the profile.</param>
         /// <param name="foundMatchingMethod">The full name of the first known method that contains the name entered.</param>
-        /// <returns>The profile.</returns>
+        /// <returns>
+        /// The profile. Samples that have been discarded because of
+        /// <see cref="MaximumSampleCount"/> have no entry in it.
+        /// </returns>
         public Dictionary<DateTime, UInt32> ShowIcon(String methodFullName, out string foundMatchingMethod)
         {
             TemplateDictionary hints = new TemplateDictionary();
@@ -280,7 +342,45 @@
                 // Only this method adds to the log and it takes the log lock, so entries go in
                 // timestamp order.
                 this.log.Add(newSample);
-            }
+
+                // The new sample is at the end of the log, so it is never the one discarded here.
+                this.ApplySampleLimit();
+            }
+        }
+
+        /// <summary>
+        /// Discard the oldest samples until the log is within the limit.
+        /// The caller must hold the lock on the log.
+        /// </summary>
+        private void ApplySampleLimit()
+        {
+            // Zero means that every sample is kept.
+            if (this.maximumSampleCount == 0 || this.log.Count <= this.maximumSampleCount)
+            {
+                return;
+            }
+
+            // The limit is below the log's count here, so it fits in an int and the excess is
+            // at least one.
+            int excess = this.log.Count - (int)this.maximumSampleCount;
+
+            this.FreeOldestSamples(excess);
+            this.discardedSampleCount += excess;
+        }
+
+        /// <summary>
+        /// Return the profiles of the oldest samples to the pool and remove the samples from the log.
+        /// The caller must hold the lock on the log.
+        /// </summary>
+        /// <param name="count">The number of samples to remove, counted from the start of the log.</param>
+        private void FreeOldestSamples(int count)
+        {
+            // Every profile is returned to the pool before its sample is removed, since
+            // RemoveRange alone would drop them without Free.
+            this.log.Take(count).Select(DeployBuilder).ToList().ForEach(profile => profile.Free());
+
+            // The log is in timestamp order, so the oldest samples are at the front.
+            this.log.RemoveRange(0, count);
         }
 
         /// <summary>
